The required-row guide is one strip shared by every board, and the most recently shown guide gets it. A board that loses the strip still acts as though it has it. When that board hides its guide or is soft-destroyed, the strip vanishes from the board now showing it. Its row changes also move the strip on the other board. Once the later board is finished, the earlier one stays without a guide although its own is still visible. Only the board that has the strip should move it or put it away, and it should then return to the latest board still showing a guide.

The strip is one object held in the static Glass field, and a view borrows it by copying that reference into requiredRowGuide and reparenting the object under its own transform. Nothing tells the view that had it before. That earlier view keeps a non-null requiredRowGuide pointing at an object which now sits under someone else, and every later check in the class treats a non-null reference as proof of possession.

Two views, A and B, show the consequences. A becomes visible and takes the strip, then B becomes visible and takes it too. Now A's data context turns invisible. The else branch in A sees requiredRowGuide != null, reparents the strip to ViewFactory.ViewPoolRoot and deactivates it. B is still visible and still believes it has the strip, but its guide is gone. SoftDestroyChildren has the same test and the same effect, and SimulationView calls it on the guide view it gets from the board, so tearing down one simulation can blank another one's guide.

The stale reference also lets A move the strip. UpdateRequiredRowGuide returns early only when Height is 0 or the reference is null, and neither applies to A. With Y = 3 and Height = 10, heightDifference is 3 - (5 - 0.16) = -1.84, so A writes its starting y plus 1.84 times GameToScreenRatio into the local position of a strip parented under B. B's guide then marks A's row.

The opposite gap is that nothing gives the strip back. If B hides first, the strip goes to the pool, but A's isVisible already equals DataContext.IsVisible, so the comparison in Update never sends A through UpdateIsVisible again. A stays visible without a guide until it is hidden and shown once more.

The cause is therefore a missing notion of who has the strip and who is still waiting for it. Possession needs no extra record: a view that takes the strip makes it a child of its own transform, so the strip's parent already names the holder. HoldsGlass asks exactly that, and it cannot drift out of step with the scene the way a separately stored holder could. It also gives a sensible answer if Glass is assigned a new strip while a view has the old one, because it examines the strip that view actually borrowed.

Waiting does need a record. I keep a static list, claims, of the views whose guide is visible, in the order they became visible. Becoming visible removes any earlier entry of the same view and appends it at the end, so a view that is initialized again counts as the latest. That fits the existing rule that the newest visible view takes the strip, and that rule does not change.

A single static holder plus a waiting flag on each view would be smaller, and it would serve two boards. With three it would hand the strip to whichever waiting view happens to update first, and that order says nothing about which guide was shown last. The list makes the answer definite: if A, B and C appear in that order and C hides, B gets the strip, and A gets it only once B is finished as well.

Cloning the strip for each view would remove the contention altogether. It would also turn Glass from the shared object its comment describes into a template, multiply the tile objects, and need a separate decision about how clones are pooled and destroyed. The class is built around sharing one strip, so I make the sharing correct and leave that design alone.

I prefer that a waiting view picks the strip up in its own Update, and that the releasing view does not push it across. A push would run one view's borrowing code from inside another's hide or teardown, and could hand the strip to a view that is itself about to be torn down. With a pull, the condition in front of UpdateIsVisible also accepts CanReclaimGlass, and the view goes through the same borrowing path as on first display. The price is that the guide may come back one frame late when the waiting view has already updated in that frame, which I accept.

CanReclaimGlass has to be strict because it is asked on every frame where visibility has not changed. It refuses when the data context is not visible, when Glass is null or destroyed, and when the view already has the strip. Only then does it check whether the view's claim is the last one. The Glass test matters: without it, a view whose strip is destroyed would enter the borrowing path every frame and fail on the missing object.

Soft destruction needs care too. After SoftDestroyChildren the data context may well still report visible, so reclaiming on visibility alone would let a view that has just been torn down grab the strip again. ReleaseGlass removes the claim first, and a view without a claim can never be last in the list, so it stays out until it goes through UpdateIsVisible as visible again. The hide branch uses the same method, which keeps the two ways of letting go identical.

Replaying the first example with the new rules, A hides while B has the strip. A's claim is removed, HoldsGlass is false because the parent is B's transform, the strip is left alone, and A merely drops its reference. If B hides instead, the strip returns to the pool and A's claim becomes the last one, so A's next Update borrows it. While A waits, its Y = 3 and Height = 10 no longer reach the strip, since UpdateRequiredRowGuide returns when HoldsGlass is false.

A static list can outlive the views in it. A view destroyed without a soft destroy would leave an entry behind, and if that entry were last it would block everyone waiting below it. Unity's null comparison is true for destroyed objects, so I drop such entries both when a claim is made and when a waiting view asks for its turn. A view whose game object is merely inactive keeps its claim, and I leave that as it is, because a later view already keeps the strip today until it is hidden or soft-destroyed.

Tests should pin down the two-view cases first: hiding or soft-destroying the earlier view leaves the strip active under the later one, and a Y change on the earlier view does not alter its position. Next, hiding the later view should bring the strip back under the earlier one after an Update. A three-view case should confirm the order, and one more should show that a soft-destroyed view with a visible context does not take the strip back. With a single view, showing and hiding should behave as now: borrowed on show, inactive under the pool root on hide.

@@ -2,9 +2,12 @@
  * Places one shared strip of glass tiles as the required-row guide. CreateGlass builds the strip
  * inactive under the view pool root, and the strip is kept in the static Glass field. While the
  * data context is visible, a view reparents the strip under itself and hands it back to the pool
- * when hidden or soft-destroyed. The strip moves vertically only when the context's Y changes.
+ * when hidden or soft-destroyed. If several views are visible, the latest one has the strip and
+ * the others wait, and the strip goes back to the latest of them once it is free. The strip moves
+ * vertically only when it is borrowed or when the Y of the context of the view holding it changes.
  */
 using Bellalin.Common.Models.Simulations;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bellalin.Unity.Assets.Simulations
@@ -12,11 +15,17 @@
     public class RequiredRowGuideView : ViewBase<IRequiredRowGuide>
     {
         /// <summary>
-        /// A single object shared by every instance, so whichever view most recently became visible
-        /// holds it.
+        /// A single object shared by every instance. Whichever view most recently became visible
+        /// holds it, and when that view lets go of it, the latest view still visible takes it back.
         /// </summary>
         public static GameObject Glass;
 
+        // Views whose guide is visible, in the order in which they became visible. The last one is
+        // entitled to the strip and the others wait for it.
+        private static readonly List<RequiredRowGuideView> claims = new List<RequiredRowGuideView>();
+
+        // The strip this view borrowed last. Another view may have taken it since, so HoldsGlass
+        // has to be asked before the strip is moved or put away.
         private GameObject requiredRowGuide;
         private bool? isVisible;
         private float previousY;
@@ -54,19 +63,16 @@
         public override void SoftDestroyChildren()
         {
             base.SoftDestroyChildren();
-            // Returns the borrowed strip to the pool and drops this view's reference, so the strip
-            // can be borrowed again.
-            if (requiredRowGuide != null)
-            {
-                requiredRowGuide.transform.SetParent(ViewFactory.ViewPoolRoot);
-                requiredRowGuide.SetActive(false);
-                requiredRowGuide = null;
-            }
+            // Gives up this view's claim as well, so that it does not take the strip back while its
+            // data context still reports visible.
+            ReleaseGlass();
         }
 
         public void Update()
         {
-            if (isVisible != DataContext.IsVisible)
+            // A view that lost the strip to a later one borrows it again in the same way as when it
+            // first became visible.
+            if (isVisible != DataContext.IsVisible || CanReclaimGlass())
             {
                 UpdateIsVisible();
             }
@@ -92,6 +98,11 @@
 
             if (isVisible.Value)
             {
+                // Moves this view to the end of the claims, which makes it the latest one.
+                claims.Remove(this);
+                claims.RemoveAll(view => view == null);
+                claims.Add(this);
+
                 requiredRowGuide = Glass;
                 requiredRowGuide.transform.SetParent(transform);
                 requiredRowGuide.transform.localScale = Vector3.one;
@@ -111,20 +122,16 @@
             }
             else
             {
-                if (requiredRowGuide != null)
-                {
-                    requiredRowGuide.transform.SetParent(ViewFactory.ViewPoolRoot);
-                    requiredRowGuide.SetActive(false);
-                    requiredRowGuide = null;
-                }
+                ReleaseGlass();
             }
         }
 
         private void UpdateRequiredRowGuide()
         {
             // Returns without updating previousY, so placement is retried on each later frame
-            // until Height is nonzero and the strip is held.
-            if (DataContext.Height == 0 || requiredRowGuide == null)
+            // until Height is nonzero and the strip is held. A view that is waiting for the strip
+            // must not move it under the view that has it.
+            if (DataContext.Height == 0 || !HoldsGlass())
             {
                 return;
             }
@@ -138,5 +145,46 @@
             Vector3 position = requiredRowGuide.transform.localPosition;
             requiredRowGuide.transform.localPosition = new Vector3(position.x, startingGuidePosition.y - heightDifference * Constants.GameToScreenRatio, position.z);
         }
+
+        /// <summary>
+        /// Whether the borrowed strip is still under this view. Views take the strip by reparenting
+        /// it, so its parent tells which of them has it.
+        /// </summary>
+        private bool HoldsGlass()
+        {
+            return requiredRowGuide != null && requiredRowGuide.transform.parent == transform;
+        }
+
+        /// <summary>
+        /// Whether this view is visible without the strip and no later view has a claim to it.
+        /// </summary>
+        private bool CanReclaimGlass()
+        {
+            if (!DataContext.IsVisible || Glass == null || HoldsGlass())
+            {
+                return false;
+            }
+
+            // A destroyed view never releases its claim, so it would block the ones before it.
+            claims.RemoveAll(view => view == null);
+            return claims.Count > 0 && claims[claims.Count - 1] == this;
+        }
+
+        /// <summary>
+        /// Gives up this view's claim, and returns the strip to the pool unless another view has
+        /// taken it in the meantime.
+        /// </summary>
+        private void ReleaseGlass()
+        {
+            claims.Remove(this);
+
+            if (HoldsGlass())
+            {
+                requiredRowGuide.transform.SetParent(ViewFactory.ViewPoolRoot);
+                requiredRowGuide.SetActive(false);
+            }
+
+            requiredRowGuide = null;
+        }
     }
 }
